The gym room card sets up its male and female trainee models with two copies of the same code, identical apart from the gender. Changing the size, position or facing of the trainee means making the same edit twice, and a missed one would make the two models stand differently. The setup should be stated once for both genders, with the card looking and behaving exactly as it does now.

SetAvatar builds two models when no character has been chosen yet. For each gender it checks whether the field is still null, asks CharacterFactory for the character, takes its CharacterController, instantiates that under avatarHolder, and then assigns scale, local position and rotation. The two runs of four statements differ only in the gender value and the field they write to. The pose therefore exists as two sets of literals that must agree, and nothing but care keeps them in step. The long field names, repeated on every line, also hide the fact that the blocks are meant to be the same.

I want one private method that takes a Character.Gender and returns a posed model, with SetAvatar deciding only whether each field still needs one. Pulling the three vectors out into constants would remove the duplicated numbers but leave the duplicated statements, so a new setup step could still be added to one gender and forgotten for the other. A loop over both genders would need a collection in place of the two fields, and SetAvatar uses those fields by name straight afterwards to hide both models. Returning the model and letting the caller assign it keeps the fields as they are.

The results have to match exactly. Today Gender.Male gives a model with scale (2.5, 2.5, 2.5), local position (0, -3, -2) and Euler angles (0, 180, 0), and Gender.Female gives the same three values through its own copy. Under the new lines both go through the same assignments and end with the same values. The rotation is set through eulerAngles, which is world space, while the position is local. It would be easy to "tidy" that into localEulerAngles, but that would turn the model differently under a rotated holder, so I keep the property as it is, along with the order of the assignments.

The creation conditions stay too. If the method runs again while characterController is still null but both models exist, each null check fails and nothing is instantiated, before and after. I keep the outer check as well: the inner ones may well make it redundant, but dropping it is a separate question from the duplicated setup. The summary on SetAvatar currently spells out the pose, and that description belongs with the code that applies it, so it moves there and the remaining text covers creating, hiding and choosing.

Callers read the card's Index, GymTrainingRoom and TrainingTime, and none of those are involved; the new method is private. A test worth having would set up a card, compare scale, local position and Euler angles of the two models under avatarHolder with the values above, then set the card again and confirm that there are still only two models.

@@ -120,29 +120,34 @@
         }
 
         /// <summary>
-        /// Creates both models once under avatarHolder, at scale 2.5 and local position (0, -3,
-        /// -2), turned 180 degrees about Y. It then hides both and, if the room has a unit, shows
-        /// the one matching the unit's gender.
+        /// Creates the model for the given gender under avatarHolder, at scale 2.5 and local
+        /// position (0, -3, -2), turned 180 degrees about Y.
+        /// </summary>
+        private Character.CharacterController CreateCharacter (Character.Gender gender)
+        {
+            Character.CharacterController prefab = Character.CharacterFactory.GetCharacter(gender).GetComponent<Character.CharacterController>();
+            Character.CharacterController character = Instantiate(prefab, avatarHolder.transform);
+
+            character.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+            character.transform.localPosition = new Vector3(0f, -3f, -2f);
+            character.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+
+            return character;
+        }
+
+        /// <summary>
+        /// Creates both models once, then hides both and, if the room has a unit, shows the one
+        /// matching the unit's gender.
         /// </summary>
         private void SetAvatar ()
         {
             if (characterController == null)
             {
                 if (maleCharacterController == null)
-                {
-                    maleCharacterController = Instantiate(Character.CharacterFactory.GetCharacter(Character.Gender.Male).GetComponent<Character.CharacterController>(), avatarHolder.transform);
-                    maleCharacterController.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-                    maleCharacterController.transform.localPosition = new Vector3(0f, -3f, -2f);
-                    maleCharacterController.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-                }
+                    maleCharacterController = CreateCharacter(Character.Gender.Male);
 
                 if (femaleCharacterController == null)
-                {
-                    femaleCharacterController = Instantiate(Character.CharacterFactory.GetCharacter(Character.Gender.Female).GetComponent<Character.CharacterController>(), avatarHolder.transform);
-                    femaleCharacterController.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-                    femaleCharacterController.transform.localPosition = new Vector3(0f, -3f, -2f);
-                    femaleCharacterController.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-                }
+                    femaleCharacterController = CreateCharacter(Character.Gender.Female);
             }
 
             maleCharacterController.gameObject.SetActive(false);
